The options window resolves its localized labels (title, BGM, SFX, bug report, flag change, inquiry) only once, when startup first reaches TryCompleteLogin. If the language changes later, those labels keep the old language while the logout/link label updates. All labels should follow the current language each time the window opens.

Today VVUI_OnDisplay re-reads the sound flags and calls SetLogoutBtn on every PreVisible, so the logout/link label is resolved through R.Lang each time the window is shown. The other labels are set only inside StartStepChanged, behind the _isInit gate. StartStepChanged runs only when the startup step differs from the cached _startStep. Once the step has reached TryCompleteLogin and _isInit is true, nothing resolves Title, BGMText, SFXText, BugReportText, ChangeFlagText or SendMsgText again. The window even offers a flag change (code 5), which probably changes the language. After that, the window would show a mix: a fresh logout label next to a stale title and stale menu labels.

I move the six label lookups into a separate method and call it from VVUI_OnDisplay on every PreVisible once _isInit is set. That check comes after the step comparison, so the display that first reaches TryCompleteLogin also gets its labels. StartStepChanged keeps the job of deciding when the window is ready: it still sets _isInit and calls SetLogoutBtn and SetSoundText, but no longer sets the labels itself, so they are not set twice on that first display. I could instead call StartStepChanged unconditionally, but it also has to handle a later step change after init, where it currently does nothing. A separate, ungated refresh is simpler and covers both the unchanged-step and the changed-step cases.

Before TryCompleteLogin nothing changes: _isInit stays false and the labels are left alone, as now. The ON/OFF texts stay fixed strings and are untouched. The header comment says the labels are set the first time the step is reached, so it has to be reworded. The inline comment in VVUI_OnDisplay gains the labels. A test should show the window after login, switch the language, show it again, and check that Title and BGMText match the new language.

For example, suppose the first display happens with the step at TryCompleteLogin and a later display comes after a language switch with the step unchanged. Under the present lines, the second display leaves Title with the old text and only LogoutText changes. Under the new lines, both are re-resolved. On a display where the step is still below TryCompleteLogin, both versions leave the labels unset.

@@ -1,7 +1,8 @@
 /*
  * Options window. On each PreVisible it reloads the BGM and SFX flags through
- * Api.Query.OptionValue and refreshes the logout/link button. The first time the startup step
- * reaches TryCompleteLogin, it also sets the localized labels. Button clicks go to the manager
+ * Api.Query.OptionValue and refreshes the logout/link button. Once the startup step has reached
+ * TryCompleteLogin, it also resolves the localized labels on every PreVisible. Button clicks go
+ * to the manager
  * through CallToMgr: the close button passes true, and menu buttons pass codes 1 to 6 (BGM, SFX,
  * bug report, message, flag change, logout). The sound buttons flip local flags and relabel at
  * once; the next display overwrites those flags with the queried option values.
@@ -46,8 +47,8 @@
         {
             if (onDisplay == TORTEVIO.UI.K.OnDisplay.PreVisible)
             {
-                // Sound flags and the logout button are refreshed on every PreVisible, not only
-                // the first one.
+                // Sound flags, the logout button and (after init) the labels are refreshed on
+                // every PreVisible, not only the first one, so a language change shows up.
                 GetSoundInfo();
                 SetLogoutBtn();
 
@@ -55,6 +56,11 @@
                 {
                     _startStep = Melvania.Starter.GetStartStep();
                     StartStepChanged();
+                }
+
+                if (_isInit)
+                {
+                    SetLabelTexts();
                 }
             }
         }
@@ -128,17 +134,24 @@
                 {
                     _isInit = true;
 
-                    Title.SetText( global::R.Lang.Text( global::T.Lang.UI.MainPage.옵션 ) );
-                    BGMText.SetText( global::R.Lang.Text( global::T.Lang.UI.OptionWindow.배경음 ) );
-                    SFXText.SetText( global::R.Lang.Text( global::T.Lang.UI.OptionWindow.효과음 ) );
-                    BugReportText.SetText( global::R.Lang.Text( global::T.Lang.UI.OptionWindow.버그제보 ) );
-                    ChangeFlagText.SetText( global::R.Lang.Text( global::T.Lang.UI.OptionWindow.국기교체 ) );
-                    SendMsgText.SetText( global::R.Lang.Text( global::T.Lang.UI.OptionWindow.문의하기 ) );
-
                     SetLogoutBtn();
                     SetSoundText();
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the static labels through R.Lang. Called on every PreVisible once the start
+        /// step has reached TryCompleteLogin, so the labels follow the current language.
+        /// </summary>
+        void SetLabelTexts()
+        {
+            Title.SetText( global::R.Lang.Text( global::T.Lang.UI.MainPage.옵션 ) );
+            BGMText.SetText( global::R.Lang.Text( global::T.Lang.UI.OptionWindow.배경음 ) );
+            SFXText.SetText( global::R.Lang.Text( global::T.Lang.UI.OptionWindow.효과음 ) );
+            BugReportText.SetText( global::R.Lang.Text( global::T.Lang.UI.OptionWindow.버그제보 ) );
+            ChangeFlagText.SetText( global::R.Lang.Text( global::T.Lang.UI.OptionWindow.국기교체 ) );
+            SendMsgText.SetText( global::R.Lang.Text( global::T.Lang.UI.OptionWindow.문의하기 ) );
         }
 
         /// <summary>
